Listing scan count orchestrations with creation-date bounds given in local time sends those bounds in the caller's own offset, so the window the host applies can shift by that offset. Local bounds should select the intended instants; UTC, unspecified and missing bounds must behave as today.

GetAllAsync places createdAfter and createdBefore into the query body untouched, so whatever DateTimeKind the caller holds decides what goes over the wire. The usual .NET JSON serializers write a Local value with its offset, a Utc value with a Z and an Unspecified value with neither. I infer that CentralApiClient uses one of these. If the host reads an offset value back as its own local time and compares it with UTC creation times, the comparison goes by ticks and ignores Kind, so the window probably moves by the host's offset. The host's handling still has to be checked, but sending one instant in differing forms is a weakness on this side either way.

I convert Local bounds to UTC just before they enter the body. Calling ToUniversalTime on every bound looks simpler, but it treats Unspecified as local and would silently shift values that currently go out with no offset. Changing the parameters to DateTimeOffset would disturb the public signature and alter what is sent. A small private helper that looks only at DateTimeKind.Local avoids both, and both bounds go through it so they cannot disagree.

Take a machine at UTC+2 and a Local createdAfter of 2024-03-01 00:00. Today the body most likely carries 2024-03-01T00:00:00+02:00; afterwards it carries 2024-02-29T22:00:00Z, the same instant. An Unspecified 2024-03-01 00:00 stays 2024-03-01T00:00:00 in both cases, and a null bound remains null. Statuses and PageParameters are built exactly as before. The summary on GetAllAsync says date bounds are sent as they are, which stops being true for Local ones, so it needs rewording.

A test should capture the request body through a fake HttpMessageHandler and check a Local, a Utc, an Unspecified and a null value for each bound. The Local expectation should be computed with ToUniversalTime, so that it holds in any time zone; on a machine running in UTC only the suffix differs. The program's lookup by id, create and terminate calls carry no date bounds, so they are unaffected.

@@ -35,11 +35,12 @@
             PostAsync<ScanCountOrchestrationModel>("central/ScanCountOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
 
         /// <summary>
-        /// Nullable date bounds and paging values are sent as they are. For example, maxItemCount
+        /// Local date bounds are sent as the same instant in UTC. All other date bounds, null
+        /// included, and the paging values are sent as they are. For example, maxItemCount
         /// 10 with no token yields PageParameters { MaxItemCount = 10, ContinuationToken = null }.
         /// </summary>
         public Task<SwaggerResponse<ICollection<ScanCountOrchestrationModel>>> GetAllAsync(DateTime? createdAfter, DateTime? createdBefore, string statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<ScanCountOrchestrationModel>>("central/ScanCountOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<ScanCountOrchestrationModel>>("central/ScanCountOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = ToUtcBound(createdAfter), CreatedBefore = ToUtcBound(createdBefore), Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// The input model is not handed to Command directly but inside new { Input = input }, so
@@ -54,5 +55,16 @@
         /// </summary>
         public Task<SwaggerResponse<ScanCountOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<ScanCountOrchestrationModel>("central/ScanCountOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
+
+        /// <summary>
+        /// Expresses a local date bound in UTC. For example, local midnight of 2024-03-01 at
+        /// UTC+2 becomes 2024-02-29 22:00 UTC.
+        /// </summary>
+        /// <remarks>
+        /// ToUniversalTime treats an unspecified value as local and would shift it, so only
+        /// DateTimeKind.Local is converted.
+        /// </remarks>
+        private static DateTime? ToUtcBound(DateTime? bound) =>
+            bound?.Kind == DateTimeKind.Local ? bound.Value.ToUniversalTime() : bound;
     }
 }
